Every one of the nine tools has its own OK and Cancel handler, and all eighteen repeat the same block that decides where a finished session goes. In demo mode the tutorial macro fades and the function menu is raised. Otherwise the main menu is told whether the image changed, and the event delegates are cleared afterwards. A change to how sessions end has to be copied eighteen times and can drift. I want that exit route defined once and shared by every handler. Behaviour seen by callers and listeners must stay exactly as it is now.

Each Start method here builds a tool, hooks its two buttons and records IsDemo on the menu. The matching pair of click handlers then does three things. It unhooks both subscriptions, sets the tool field to null, and runs a navigation block. That block is the same in all eighteen handlers apart from one literal. If IsDemo is set, it calls macro.FadeCloseAnimation. Then, only if GotoFunctionMenu has a subscriber, it invokes that event with null arguments and calls ClearAllDelegatesOfTheEventHandler. Otherwise, only if GotoMainMenu has a subscriber, it invokes that event with a new ImageEventArgs and clears the delegates. OK handlers pass IsImageModified = true and Cancel handlers pass false.

The trouble is not that any one copy is wrong. The rule for leaving a tool lives in eighteen places. Suppose the tutorial route needs a real EventArgs instead of null, or the clear has to move before the invoke, or the demo path should clear delegates even when nobody listens. Each of those would need eighteen identical edits, and missing one would send a single tool down a different route. The comments inside the blocks have already diverged. The stretch handler explains the null argument and the ordering of the clear, and the others say nothing. That shows the copies are maintained separately.

So I want one private routine that owns the whole exit decision, with a single parameter for the modified flag. Every handler keeps its own unhook-and-null prologue and then calls it. The prologue has to stay in the handlers, because each one touches a different field and a different pair of handler delegates. The navigation depends on nothing tool-specific. It reads IsDemo, macro, the two events and the flag, so it can move out cleanly.

I also considered folding each tool's two handlers into a single handler that inspects sender to decide OK or Cancel. That would cut more text, but it changes which delegates are subscribed. It would also make the perspective OK path, which has to return early while IsSuccess is false, awkward to express. The other option the code suggests is a generic helper that also does the unhooking. That would need to know the tools' button type and event signature, and none of that appears in this file. A navigation-only helper needs nothing beyond what the handlers already use, so it is the safe cut.

The helper reads IsDemo at the moment it is called, just as the inline blocks read it at the same point today. Each handler calls it right after nulling its field, where the old block began. The destination is therefore still decided by the value the most recent Start method wrote. The comment in the stretch OK handler about another Start method overwriting IsDemo stays accurate. I am deliberately not changing that shared-field behaviour here, because a different destination for any click would be visible to listeners and is not what this work is about.

Order inside the helper must match the old blocks exactly. In demo mode, FadeCloseAnimation runs unconditionally, before the subscriber check. The invoke comes before ClearAllDelegatesOfTheEventHandler, so the navigating listener has run before its delegate is dropped. When the chosen event has no subscriber, nothing else happens, and in particular the delegates are not cleared. The main-menu path still builds a fresh ImageEventArgs each time, with only IsImageModified set.

Take a crop session in normal mode where the main menu has subscribed and the user presses Cancel. Today the block sees IsDemo false and GotoMainMenu non-null. It invokes GotoMainMenu with IsImageModified = false and then clears the delegates. With the helper, CropCompCancelButton_Clicked calls it with false and the same two calls happen in the same order with the same value. Now take a stretch tutorial session where GotoFunctionMenu has no subscriber and the user presses OK. Today the block calls macro.FadeCloseAnimation and stops. The helper, called with true, goes down the IsDemo branch, fades the macro and stops, and the true is never looked at. Both results are identical to the present ones.

The perspective OK handler needs one extra check. Its early return on PerspectiveComp.IsSuccess sits before the unhooking, so when the flag is false nothing happens and the helper is never reached. When the flag is true, the handler unhooks, nulls and calls the helper with true. That is what the inline block did. The Cancel side of perspective has no such check and calls the helper with false unconditionally, as before.

The per-handler comments in the main-menu branch each said what the literal means for that tool. Examples are that false marks a crop session as abandoned, and that true is sent only after the IsSuccess check has passed. These are still true of the argument passed to the helper, so I keep each one directly above its call. They still document the intent per tool. The general comments from the stretch OK handler, about the null argument on the tutorial path, the OK/Cancel distinction and the clear happening after the invoke, now describe the helper's body. They move there, so they are written once.

Other comments around the touched regions still hold. The polar-coordinate OK handler notes that nulling happens before navigation, so listeners see polarCoordComp as null. That remains true because the call comes after the null assignment. The class header still correctly says that IsDemo, set at start and read later by the click handlers, chooses between GotoFunctionMenu and GotoMainMenu. The read now happens one call deeper. The Start methods, the public signatures the menu's dispatch switch calls, and the fields are untouched. So the tutorial and normal launches from elsewhere in the menu behave as before.

I place the helper at the end of the partial class, after the square-fit handlers, with a summary that spells out the routing rule. A reader who finds one handler can follow the call to the single place where the destination logic lives.

A test should pin down the four observable outcomes through any one tool, and ideally through perspective as well, since it is the special case. Normal-mode OK must deliver an ImageEventArgs with IsImageModified true to a GotoMainMenu listener, and normal-mode Cancel must deliver false. A demo-mode click with a GotoFunctionMenu subscriber must reach that subscriber with a null argument, and the delegates must be cleared afterwards. A demo-mode click with no subscriber must still fade the macro and must not throw. For perspective, an OK click while IsSuccess is false must raise no event at all, and a later Cancel must still raise GotoMainMenu with false.

Finally, the remaining duplication is the unhook-and-null prologue in each handler. That is intentional. Those lines differ per tool in every identifier, and they must keep running before the navigation so that a listener reacting to the event never sees a live subscription on a tool this menu has already let go of.

@@ -106,29 +106,8 @@
             stretchComp = null;
             // IsDemo still holds the value written by StartStretchComp, unless another Start
             // method in this class ran in between and overwrote it.
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                // If nothing is subscribed to GotoFunctionMenu, the demo path does nothing more
-                // and the delegates are not cleared.
-                if (GotoFunctionMenu != null)
-                {
-                    // The tutorial path passes null rather than an EventArgs instance, so its
-                    // listeners cannot rely on the argument.
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // IsImageModified = true on OK; the Cancel handler sends false on the same path,
-                // which is the only way a listener can tell the two apart.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                // The clear runs after the invoke, so the navigating listener has already executed
-                // by the time the delegates are dropped.
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // IsImageModified = true on OK; the Cancel handler sends false on the same path.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel mirrors the OK handler step for step. The tutorial path is identical; only the
@@ -140,22 +119,8 @@
             stretchComp.CancelButton.Clicked -= StretchCompCancelButton_Clicked;
 
             stretchComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false reports that the stretch session ended without changing the image.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false reports that the stretch session ended without changing the image.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -231,23 +196,9 @@
 
             // After this line, fluidComp is null until StartFluidComp runs again.
             fluidComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // The main menu learns the image changed only through this flag; no texture is
-                // passed along with the event.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // The main menu learns the image changed only through this flag; no texture is
+            // passed along with the event.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the fluid tool. It differs from OK only in the IsImageModified value sent on
@@ -259,23 +210,9 @@
             fluidComp.CancelButton.Clicked -= FluidCompCancelButton_Clicked;
 
             fluidComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false here is the only signal the main menu gets that the fluid edit was
-                // abandoned.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false here is the only signal the main menu gets that the fluid edit was
+            // abandoned.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -350,22 +287,8 @@
             // The reference is dropped only after both subscriptions are removed, because those
             // removals need cropComp to be non-null.
             cropComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true tells the main menu that the image was changed by cropping.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true tells the main menu that the image was changed by cropping.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the crop tool. It performs the same unhook and null steps, then navigates
@@ -377,22 +300,8 @@
             cropComp.CancelButton.Clicked -= CropCompCancelButton_Clicked;
 
             cropComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false marks the crop session as abandoned for the main menu.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false marks the crop session as abandoned for the main menu.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -473,22 +382,8 @@
 
             // This point is reached only when IsSuccess was true, so the session ends here.
             perspectiveComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true is sent only after the IsSuccess check has passed.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true is sent only after the IsSuccess check has passed.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel has no IsSuccess check, so it always ends the perspective session, whatever that
@@ -500,22 +395,8 @@
             perspectiveComp.CancelButton.Clicked -= PerspectiveCompCancelButton_Clicked;
 
             perspectiveComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false reports that the perspective edit was discarded.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false reports that the perspective edit was discarded.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -588,22 +469,8 @@
             // From here on, rotateComp is null, and any other method in this class that reads it
             // must handle that.
             rotateComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true tells the main menu the rotation changed the image.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true tells the main menu the rotation changed the image.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the rotate tool. It matches OK except for the false flag on the main-menu
@@ -615,22 +482,8 @@
             rotateComp.CancelButton.Clicked -= RotateCompCancelButton_Clicked;
 
             rotateComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false means the main menu is told the rotation left the image unchanged.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false means the main menu is told the rotation left the image unchanged.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -704,22 +557,8 @@
             // Nulling happens before navigation, so listeners that run inside the invoke below
             // already see polarCoordComp as null.
             polarCoordComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true signals a modified image to the main menu.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true signals a modified image to the main menu.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the polar-coordinate tool, identical to OK apart from the flag value.
@@ -730,22 +569,8 @@
             polarCoordComp.CancelButton.Clicked -= PolarCoordCompCancelButton_Clicked;
 
             polarCoordComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false tells the main menu to treat the image as unchanged.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false tells the main menu to treat the image as unchanged.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -817,22 +642,8 @@
             // Clearing the field after unhooking prevents a second click from dereferencing a null
             // kaleidoscopeComp.
             kaleidoscopeComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true reports a modified image.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true reports a modified image.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the kaleidoscope tool. It follows the same steps as OK and sends
@@ -844,22 +655,8 @@
             kaleidoscopeComp.CancelButton.Clicked -= KaleidoscopeCompCancelButton_Clicked;
 
             kaleidoscopeComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false reports that the kaleidoscope effect was not kept.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false reports that the kaleidoscope effect was not kept.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -929,22 +726,8 @@
 
             // The reference is released only after both button subscriptions are removed.
             straightenComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // true tells the main menu the image was straightened.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // true tells the main menu the image was straightened.
+            FinishToolSession(true);
         }
         /// <summary>
         /// Cancel for the straighten tool. It takes the same path as OK but sends false.
@@ -955,22 +738,8 @@
             straightenComp.CancelButton.Clicked -= StraightenCompCancelButton_Clicked;
 
             straightenComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false tells the main menu the straighten session changed nothing.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
-                ClearAllDelegatesOfTheEventHandler();
-            }
+            // false tells the main menu the straighten session changed nothing.
+            FinishToolSession(false);
         }
 
         /// <summary>
@@ -1041,47 +810,51 @@
 
             // After this, squareFitComp stays null until StartSquareFitComp runs again.
             squareFitComp = null;
+            // true tells the main menu that square fitting modified the image.
+            FinishToolSession(true);
+        }
+        /// <summary>
+        /// Cancel for the square-fit tool. It has the same shape as OK, with IsImageModified =
+        /// false.
+        /// </summary>
+        private void SquareFitCompCancelButton_Clicked(object sender, EventArgs e)
+        {
+            squareFitComp.OkButton.Clicked -= SquareFitCompOkButton_Clicked;
+            squareFitComp.CancelButton.Clicked -= SquareFitCompCancelButton_Clicked;
+
+            squareFitComp = null;
+            // false tells the main menu that the square-fit session was discarded.
+            FinishToolSession(false);
+        }
+
+        /// <summary>
+        /// Ends a tool session after its OK or Cancel handler has unhooked both buttons and dropped
+        /// the tool reference. IsDemo, as last written by a Start method, picks the destination:
+        /// in demo mode the tutorial macro fades and GotoFunctionMenu is raised; otherwise
+        /// GotoMainMenu receives an ImageEventArgs carrying isImageModified. If the chosen event
+        /// has no subscriber, nothing more happens and the delegates are not cleared.
+        /// </summary>
+        private void FinishToolSession(bool isImageModified)
+        {
             if (IsDemo)
             {
                 // handle FunctionTutorials click event in demo mode
                 macro.FadeCloseAnimation();
                 if (GotoFunctionMenu != null)
                 {
+                    // The tutorial path passes null rather than an EventArgs instance, so its
+                    // listeners cannot rely on the argument.
                     GotoFunctionMenu.Invoke(this, null);
                     ClearAllDelegatesOfTheEventHandler();
                 }
             }
             else if (GotoMainMenu != null)
             {
-                // true tells the main menu that square fitting modified the image.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = true });
-                ClearAllDelegatesOfTheEventHandler();
-            }
-        }
-        /// <summary>
-        /// Cancel for the square-fit tool. It has the same shape as OK, with IsImageModified =
-        /// false.
-        /// </summary>
-        private void SquareFitCompCancelButton_Clicked(object sender, EventArgs e)
-        {
-            squareFitComp.OkButton.Clicked -= SquareFitCompOkButton_Clicked;
-            squareFitComp.CancelButton.Clicked -= SquareFitCompCancelButton_Clicked;
-
-            squareFitComp = null;
-            if (IsDemo)
-            {
-                // handle FunctionTutorials click event in demo mode
-                macro.FadeCloseAnimation();
-                if (GotoFunctionMenu != null)
-                {
-                    GotoFunctionMenu.Invoke(this, null);
-                    ClearAllDelegatesOfTheEventHandler();
-                }
-            }
-            else if (GotoMainMenu != null)
-            {
-                // false tells the main menu that the square-fit session was discarded.
-                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = false });
+                // OK handlers pass true and Cancel handlers pass false, which is the only way a
+                // listener can tell the two apart.
+                GotoMainMenu.Invoke(this, new ImageEventArgs() { IsImageModified = isImageModified });
+                // The clear runs after the invoke, so the navigating listener has already executed
+                // by the time the delegates are dropped.
                 ClearAllDelegatesOfTheEventHandler();
             }
         }
